Bullet holes shot into the range scenery can never be removed. Each range hit is painted into the scenery material's own texture, so marks pile up over a session and can still be there when a new round starts with the same texture. Game code needs to be able to call ClearRangeHoles() on the hole generator to return every painted scenery texture to how it looked before its first hole. A public ClearRangeOnDestroy setting, off by default, should do the same when the generator goes away. Shooting, sounds, effects and target holes must behave as they do today.

A range hit today takes the mainTexture of the material it struck and hands it directly to DrawTexture. The comment above that line says as much: there is no copy, and the holes stay on it. Once a scenery pixel has been overwritten, its old colour exists nowhere in this component, so nothing could bring it back even if a caller asked. The need is therefore twofold: remember the clean pixels before the first hole lands, and offer a way to write them back.

The file header describes target hits differently, since those copy the target's texture before stamping. I could do the same for the range: paint a copy, assign it to the material and swap the source back later. But that changes which texture the scenery shows after a hit, and two objects sharing one texture would stop sharing their holes. Keeping the painting in place and saving pixels beside it leaves the visible result of a shot exactly as it is, which matters more to me than symmetry with the target path.

The saved pixels belong in a dictionary keyed by the texture, not by the collider or the material. Suppose two walls share one texture and both are hit. Keyed by wall, the second wall's entry would be taken after the first wall's hole was already in the pixels, and restoring it could bring that hole back. Keyed by texture, the second hit finds an entry and leaves it alone, so only the state before the first hole is ever kept.

Take one scenery pixel of (0.5, 0.5, 0.5, 1) that a hole turns into (0.1, 0.1, 0.1, 1). Under the present lines it stays at 0.1 for as long as the texture lives. Under the new ones, the first hit stores the array holding 0.5 and then paints. A second hit on the same texture adds no entry. Calling ClearRangeHoles writes 0.5 back, uploads it with Apply and empties the dictionary. Calling it again straight away loops over nothing and does nothing.

Emptying the dictionary after a clear is deliberate. The textures are clean at that moment, so the next hit can take a fresh snapshot of them, and in the meantime no memory is held. That memory is worth a thought: a Color is four floats, or 16 bytes, so a 512 by 512 texture has 262,144 pixels and costs about 4 MB while it carries holes. GetPixels32 would need a quarter of that, but SetPixels32 is pickier about the texture format in some engine versions, so I prefer the plain Color calls. The cost is also paid once per texture, not per shot.

Where the snapshot is taken in CreateShootRangeHole needs some care. It has to come before DrawTexture, or the first hole would be saved as part of the clean image. I also want it after GetHitUVCoord. If a material has no Texture2D, bgTex is null, and a dictionary lookup with a null key throws an ArgumentNullException. Leaving the lookup until after the coordinate call means that any failure there still surfaces first, as it does now. The sound and the spark are already triggered before either of these.

Clearing on request does not cover every case. The program creates the generator on a fresh GameObject called HoleGenerator, so a later scene setup probably creates another one. If the scenery texture is still loaded, the new component starts with an empty dictionary and would take the holed texture for the clean one. Only the component that painted the holes has the right pixels, so its destruction is the last chance to use them. That is what ClearRangeOnDestroy is for.

I leave that setting false because holes surviving the component is what happens now, and some scene may count on it. The setup code assigns BgCamera, SceneCamera and Effector after AddComponent, and a plain public field fits in the same way: it is read only in OnDestroy, so setting it late is fine. Existing setup code that never mentions it gets no automatic cleaning.

Destruction order is the remaining edge case. While a scene or the application shuts down, a remembered texture may already be destroyed by the time OnDestroy runs. Unity's overloaded comparison reports such an object as equal to null even though the dictionary still holds the reference, so ClearRangeHoles skips it and carries on with the others. No entry can hold a truly null key, because the dictionary refuses one.

A test should use a small readable texture, record its pixels, hit it twice and check that clearing returns every recorded value. It should also cover a hit after a clear, to show that a new snapshot is taken, and two renderers sharing one texture. For destruction, the holes should remain with the setting off and vanish with it on. A hit on a target should leave the dictionary untouched, since only the range path fills it. The two comments that describe range painting need to mention that holes can now be cleared.

@@ -5,7 +5,7 @@
  * that, it casts from the same screen point through BgCamera to hit the range scenery. A target
  * hit copies the target's texture, stamps a random hole into it, and, when the hole fits inside
  * the texture, reports the hit through OnHoleGenerated. A range hit stamps straight into the
- * existing texture.
+ * existing texture, whose clean pixels are kept so that ClearRangeHoles can put them back.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,12 @@
     public Camera SceneCamera;
     public KillerEffectDisplayer Effector;
 
+    /// <summary>
+    /// When true, the range holes are cleared as this component is destroyed. The painted textures
+    /// can outlive the component, and a later generator would take their holes for clean scenery.
+    /// </summary>
+    public bool ClearRangeOnDestroy = false;
+
     private Camera _sightCamera;
     private Transform _gunSight;
 
@@ -32,6 +38,9 @@
 
     private List<Texture2D> _targetHoleTextures = new List<Texture2D>();
     private List<Texture2D> _rangeHoleTextures = new List<Texture2D>();
+
+    // Pixels of each painted range texture as they were before its first hole.
+    private Dictionary<Texture2D, Color[]> _cleanRangePixels = new Dictionary<Texture2D, Color[]>();
 
     private enum BulletType
     {
@@ -88,6 +97,28 @@
         {
             CreateShootRangeHole(hitInfo);
         }
+    }
+
+    /// <summary>
+    /// Puts every range texture painted by this component back to its state before the first hole.
+    /// Target holes are not touched. Does nothing when the range has no holes.
+    /// </summary>
+    public void ClearRangeHoles()
+    {
+        foreach (KeyValuePair<Texture2D, Color[]> pair in _cleanRangePixels)
+        {
+            Texture2D rangeTex = pair.Key;
+            // A texture destroyed since it was painted compares equal to null.
+            if (rangeTex == null)
+            {
+                continue;
+            }
+            rangeTex.SetPixels(pair.Value);
+            rangeTex.Apply();
+        }
+        // The textures are clean again, so the next hit takes a new snapshot and the memory can
+        // be released until then.
+        _cleanRangePixels.Clear();
     }
 
     private bool CheckHitTarget(out RaycastHit hitInfo)
@@ -284,11 +315,22 @@
 
         Texture2D surfaceTex = GetBulletHoleTexture(BulletType.range);
         // Paints into the material's own texture with no copy and no edge check, so that texture
-        // must be readable, and the holes stay on it.
+        // must be readable, and the holes stay on it until ClearRangeHoles is called.
         Texture2D bgTex = hitInfo.collider.renderer.material.mainTexture as Texture2D;
 
         Vector2 hitUV = GetHitUVCoord(hitInfo, bgTex);
+        RememberCleanRange(bgTex);
         DrawTexture(surfaceTex, bgTex, hitUV);
+    }
+
+    private void RememberCleanRange(Texture2D rangeTex)
+    {
+        // Keyed by texture, since several range objects may share one; only the first hit sees it
+        // without holes, so later hits must not overwrite the entry.
+        if (!_cleanRangePixels.ContainsKey(rangeTex))
+        {
+            _cleanRangePixels.Add(rangeTex, rangeTex.GetPixels());
+        }
     }
 
     private void InitBulletHole()
@@ -315,4 +357,12 @@
     {
         InitBulletHole();
     }
+
+    private void OnDestroy()
+    {
+        if (ClearRangeOnDestroy)
+        {
+            ClearRangeHoles();
+        }
+    }
 }
